When an amount in the top bars changes, the new figure simply replaces the old one, so a player who is looking elsewhere cannot tell what was gained or spent. Let gems, orders, gold, grain and troops count quickly from the old amount to the new one, tinted green while rising and red while falling, then return to their normal colour. The first fill should appear at once, without counting. A change that arrives midway should carry on from the figure on screen. Tapping a resource should complete its count immediately, so that bar and tips agree.

CommitData writes the five amounts straight into their labels: the gem count from user.gold, then orders with its maximum, silver, forage and army_num under the InfoGrid. Each call overwrites whatever text was there. Nothing remembers the previous amount, so at the moment the text changes the information about how far it moved, and in which direction, is already gone.

That is the real cause, and it decides the shape of the solution. The controller has to keep, per number, the amount currently on screen beside the amount it should end at. I want a small private class for this, held in a dictionary keyed by the resource names already in use, plus "Gem" for the one that sits under the lord. The keys matching the names of the tapped objects pays off later in the tap handler.

An alternative is to keep one copy of the previous user values and compare on every refresh. That only gives the last server state, not what the player sees. If a second change lands while a number is still moving, the count would jump back to a figure that was never reached. Storing the shown amount and updating it every frame avoids this, because every new count starts from the visible figure.

For the movement itself a coroutine on the view fits best. The controller is a plain class with no frame callback of its own, while mView is a component with a gameObject and a transform, so it can run one. I measure time with Time.realtimeSinceStartup rather than scaled time, so a paused or accelerated game does not stretch or shorten the count. The duration is 0.6 seconds, and the pace eases out so the last figures are readable.

Take gold going from 1000 to 3000. Under the present lines the label reads 1000 and then, on the next refresh, 3000. Under the new ones it still reads 1000 at the start but turns green. Halfway through the time, the eased share is 0.5 times 1.5, or 0.75, so it reads about 2500. When the time is up it reads exactly 3000 in its own colour. A fall from 5000 to 4000 passes about 4250 at the same point, in red.

Small steps deserve a thought. Orders moving from 5 to 6 have nothing between them, and the intermediate amount is truncated towards the starting figure, so the label keeps 5 in green until the end and then shows 6. That is acceptable, since the tint alone announces the change. The part after the slash is kept as a separate suffix and takes its new value at once, so a larger maximum is never counted.

The final figure must not depend on rounding. The loop therefore never writes the last value itself. It ends by settling the number, which copies the target into the shown amount, writes the text and restores the colour. The same settling step serves every other place where a count has to be finished early, so there is a single definition of the resting state.

Overlapping counts are the main hazard. Two coroutines writing to one label would make it flicker between two ranges. Each number carries a roll counter that is raised whenever a count starts or is settled, and a running coroutine stops as soon as its own copy no longer matches. I prefer this to keeping a handle and stopping it explicitly, because it also covers a coroutine the engine has already ended. Suppose gold is heading from 1000 to 3000, shows 2500, and a new amount of 2000 arrives: the first count stops and the second runs from 2500 down to 2000 in red.

A refresh with the same target while a number is still moving simply starts again from the shown figure. It makes that count a little longer, which is harmless. It also has a benefit: if the view is switched off midway and its coroutine dies, the next refresh sees that the shown amount differs from the target and brings it home. Until that refresh the label can hold an intermediate figure, a limitation I accept.

When the number has no history, the shown amount is initialised to the incoming value, so the first fill is settled directly. Otherwise entering the city would make every bar count up from zero, which would look like income. When the view is not active in the hierarchy a coroutine cannot start, and in that case too the number is settled at once, which is the result the present code gives.

The tap handler needs attention because its tips probably quote the user's full amount while the bar may still be on its way there. After the button sound I settle the number that belongs to go.name, so both read the same. A tap whose tips entry is missing still returns before that point and leaves the count running.

Teardown matters because of the tint. The resource labels hang under the module panel, not under the view, so they may outlive this controller. If one stayed green, a later controller would record green as its normal colour and never lose it. OnDestroy therefore settles all numbers before forgetting them. Settling skips a label that is already destroyed, and the coroutine checks the same thing after each frame.

The labels are still looked up on every refresh, as they are today, and a number is set up afresh if the lookup returns a different label. The amounts are passed as long. The user's fields are probably plain integers, which convert implicitly, and their text form is unchanged. Callers of CommitData notice one difference only: after a change, the label holds the final text up to 0.6 seconds later instead of immediately.

A test should pin down that the first refresh shows exact amounts in the normal colour, that a rise and a fall both end on the exact target with that colour restored, and that intermediate figures stay between start and target. It should also cover a second change midway, one that returns to the figure still on screen, a tap during a count, and destruction during a count. The orders label needs its own check that the maximum after the slash is right from the first frame.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -5,16 +7,39 @@
     /// <summary>
     /// The top bars: the lord (name, level, VIP, experience, gems) and the resources on the right
     /// (orders, gold, grain, troops), refreshed when the server pushes resources or the name changes.
+    /// An amount that changes counts from the old figure to the new one, green while it rises and red
+    /// while it falls; the first fill shows at once.
     /// A tap on a resource opens its tips (CityTipsPopup, XmlCityTips); the buff icons under the lord
     /// (equipment and city buffs of the user, UIBuffItemRenderer) open their own tips.
     /// </summary>
     public class UserController
     {
+        /// <summary>Seconds a number takes to reach its new amount.</summary>
+        private const float ROLL_TIME = 0.6f;
+        private static readonly Color GAIN_COLOR = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color LOSS_COLOR = new Color(1f, 0.45f, 0.45f);
+
+        /// <summary>One number of the bars: the amount on screen and the amount it counts to.</summary>
+        private class Counter
+        {
+            public UILabel label;
+            /// <summary>The colour of the label at rest.</summary>
+            public Color color;
+            /// <summary>Text after the number, not counted (the maximum of the orders).</summary>
+            public string suffix;
+            public long shown;
+            public long target;
+            /// <summary>Raised by every start and end of a count; an older count stops on it.</summary>
+            public int roll;
+        }
+
         private global::UserController mView;
         private GlobalModel mGlobalModel;
         private CityModel mCityModel;
         private int mLevel;
         private int mTownLevel;
+        /// <summary>The numbers by resource name (the names in the InfoGrid, and Gem).</summary>
+        private Dictionary<string, Counter> mCounters = new Dictionary<string, Counter>();
 
         public UserController(global::UserController view)
         {
@@ -85,6 +110,31 @@
             mTownLevel = town;
         }
 
+        /// <summary>
+        /// Brings a number to a new amount, counting from the one on screen. A label seen for the
+        /// first time, or a hidden view, gets the amount at once.
+        /// </summary>
+        private void SetNumber(string key, UILabel label, long value, string suffix)
+        {
+            Counter counter;
+            if (!mCounters.TryGetValue(key, out counter) || counter.label != label)
+            {
+                counter = new Counter();
+                counter.label = label;
+                counter.color = label.color;
+                counter.shown = value;
+                mCounters[key] = counter;
+            }
+            counter.suffix = suffix;
+            counter.target = value;
+            if (counter.shown == value || !mView.gameObject.activeInHierarchy)
+            {
+                Settle(counter);
+                return;
+            }
+            mView.StartCoroutine(Roll(counter));
+        }
+
         public void CommitData()
         {
             UserValue user = GlobalModel.GetUser();
@@ -93,15 +143,15 @@
             UnityHelper.GetLabel(t, "Level").text = Format("city_level", "Lv.{0}", user.level);
             UnityHelper.GetLabel(t, "Vip").text = Format("city_vip", "VIP {0}", user.vip_lv);
             UnityHelper.Get<UIProgressBar>(t, "Exp").value = user.max_exp > 0 ? (float)user.exp / user.max_exp : 0f;
-            UnityHelper.GetLabel(t, "Gem/Label").text = user.gold.ToString();
+            SetNumber("Gem", UnityHelper.GetLabel(t, "Gem/Label"), user.gold, "");
             XmlHero head = XmlModel.Get<XmlHero>(user.avatarID);
             UnityHelper.GetSprite(t, "Head").spriteName = head != null ? head.head_photo_id : "head_default";
 
             GameObject grid = UnityHelper.GetObject(ModuleManager.UIPanel, "AnchorTopRight/InfoGrid");
-            UnityHelper.GetLabel(grid, "Orders/Label").text = user.orders + "/" + user.orders_max;
-            UnityHelper.GetLabel(grid, "Gold/Label").text = user.silver.ToString();
-            UnityHelper.GetLabel(grid, "Forage/Label").text = user.forage.ToString();
-            UnityHelper.GetLabel(grid, "Army/Label").text = user.army_num.ToString();
+            SetNumber("Orders", UnityHelper.GetLabel(grid, "Orders/Label"), user.orders, "/" + user.orders_max);
+            SetNumber("Gold", UnityHelper.GetLabel(grid, "Gold/Label"), user.silver, "");
+            SetNumber("Forage", UnityHelper.GetLabel(grid, "Forage/Label"), user.forage, "");
+            SetNumber("Army", UnityHelper.GetLabel(grid, "Army/Label"), user.army_num, "");
         }
 
         private void OnClickResource(GameObject go)
@@ -109,6 +159,12 @@
             XmlCityTips xml = XmlModel.Get<XmlCityTips>(go.name);
             if (xml == null) return;
             AudioManager.PlayButtonSound();
+            // The tips quote the full amount, so the bar stops counting and shows it too.
+            Counter counter;
+            if (mCounters.TryGetValue(go.name, out counter))
+            {
+                Settle(counter);
+            }
             UserValue user = GlobalModel.GetUser();
             CityModel city = mCityModel;
             string desc;
@@ -132,6 +188,37 @@
                     break;
             }
             global::CityTipsPopup.Show(desc, xml, go.transform);
+        }
+
+        /// <summary>Counts a number from the amount on screen to its target, slowing down at the end.</summary>
+        private IEnumerator Roll(Counter counter)
+        {
+            int roll = ++counter.roll;
+            long from = counter.shown;
+            long change = counter.target - from;
+            float start = Time.realtimeSinceStartup;
+            float part = 0f;
+            counter.label.color = change > 0 ? GAIN_COLOR : LOSS_COLOR;
+            while (part < 1f)
+            {
+                counter.shown = from + (long)(change * (double)(part * (2f - part)));
+                counter.label.text = counter.shown + counter.suffix;
+                yield return null;
+                // A newer amount or a tap has taken over, or the label is gone.
+                if (roll != counter.roll || counter.label == null) yield break;
+                part = (Time.realtimeSinceStartup - start) / ROLL_TIME;
+            }
+            Settle(counter);
+        }
+
+        /// <summary>Ends a count: the exact amount in the colour of the label at rest.</summary>
+        private static void Settle(Counter counter)
+        {
+            counter.roll++;
+            counter.shown = counter.target;
+            if (counter.label == null) return;
+            counter.label.text = counter.shown + counter.suffix;
+            counter.label.color = counter.color;
         }
 
         /// <summary>One icon per buff of the user: equipment buffs, then the city war buffs.</summary>
@@ -182,6 +269,12 @@
                 mCityModel.RemoveObserver("GetBuildInfo", OnBuildInfo);
                 mGlobalModel.RemoveObserver("PushEquipBuff", OnUpdateBuffs);
                 mGlobalModel.RemoveObserver("PushWarCityBuff", OnUpdateBuffs);
+                // The resource labels are not part of the view: leave none of them tinted.
+                foreach (Counter counter in mCounters.Values)
+                {
+                    Settle(counter);
+                }
+                mCounters.Clear();
                 mGlobalModel = null;
             }
         }
